The view and width tests only exercise the top half of the window. The bottom mode radios and the bottom width slider are never clicked. Nothing checks that either grid can go back to 3x16, or back down to 6x8 after 12x4. The compressed part/playlist view is only checked in the default layout. After the compressed view is left, and after the last P3 definition is removed, only the top grid and top combo are checked. Both halves should be covered the same way, so that a regression in either side, or in switching between layouts, gets caught.

Today the mode-radio test takes app.Top.Grid and the pattern Kick from app.Top.P3. It clicks rdo6x8Top, then rdo12x4Top, and checks row and column counts, the last pattern header and where Kick sits. For the other half it only asserts that app.Bottom.Grid.RowsCount is 25. That leaves three gaps. The bottom radios are never driven. The grid is never switched from a larger layout to a smaller one. The 3x16 radio that should restore the default is never clicked. A redraw that forgets to drop surplus rows, or one that only wires up the top half, would pass.

The width-slider test has the same shape. It moves trkWidthTop to its maximum and checks columns 1 to 24 of the top grid. It checks column 0 of the top grid and column 1 of the bottom grid, clicks rdo6x8Top, and then looks at a single column, 16, of the redrawn grid. The bottom slider is never touched. In the other grid only column 1 is proved unchanged, and after the redraw only one column is checked.

The compressed-view test checks both control sets while chkCompressed is on. Once it unchecks the box, though, it only asserts 25 rows, 25 columns and RowSpan 8 on app.Top, so the bottom grid could stay compressed unnoticed. It also never combines the compressed view with a mode other than 3x16. The only hint that the row count depends on the layout is the comment "one row per bank of the 3x16 layout".

The P3 definitions test, after removing Studio, asserts that cboP3Top is empty but says nothing of cboP3Bottom. Earlier in the same test, after Studio is added, both combos are checked.

I want one body of checks per test, run once for each side, rather than copies of each test with Top swapped for Bottom. Xunit is already imported, so Theory with two InlineData rows, ("Top", "Bottom") and ("Bottom", "Top"), fits. Each test receives the name of the side under test and of the other side. Control names are built by appending the side, as in "rdo6x8" + p_Side or "trkWidth" + p_Side. This follows the existing Top/Bottom naming of cboP3Top and cboP3Bottom, and I expect the radios and slider of the bottom half to be named the same way. A small Side helper maps the side name to app.Top or app.Bottom, since P3ControlSet is already the type the compressed test loops over. Renaming the tests is not needed, and Theory keeps their names.

Several places need the same "this grid shows 3x16" check: the other side in the mode test, the return to 3x16, both grids after leaving the compressed view, and the bottom grid in the new compressed test. So I add one helper, Assert3x16. It asserts 3 user banks, 1 + 3 * 8 = 25 rows, 1 + 8 + 16 = 25 columns and "Pattern 16" as the header of column 24. That is strictly stronger than the lone 25-row assertion it replaces, so no check is loosened.

In the mode test, the modes become 6x8, 12x4 and then 6x8 again, reusing the same array object for both 6x8 passes. The grid then goes from 1 + 6 * 8 = 49 rows and 17 columns up to 97 rows and 13 columns, and back to 49 rows and 17 columns. The third pass repeats every existing assertion, including that Kick's visual item is at row 35, column 12. A redraw that only grows the grid, or that leaves Kick at its 12x4 position of row 59, fails there. Inside the loop, Assert3x16 on the other side replaces the old bottom-only row count and now runs after every click rather than once at the end. After the loop, clicking "rdo3x16" + p_Side must give the 3x16 shape back. Kick's item must still render its name, and row 8 must again start with "Intro, T8". I deliberately do not pin Kick's cell in 3x16. The 6x8 and 12x4 positions in the existing comment do not follow a mapping I can derive with confidence, so guessing a third position would make the test about my arithmetic.

The Kick pattern and NumOfUserBanks are now read from the side's own P3 rather than app.Top.P3. The compressed test already reads GetUserPartsPlayList from set.P3 for each set, and each set has its own grid with the "Intro" bank name. That suggests both halves load the same file into separate P3 objects. Whether the bottom set really holds its own copy of Kick is worth confirming when the bottom run is first executed.

For the width slider, the theory uses grid and other instead of the misleading top name. The other grid's width before the move is still read from column 1 and compared with the new width via NotEqual. After the move, every item column 1 to 24 of the other grid must still equal that width, not just column 1. After the click on "rdo6x8" + p_Side, every item column 1 to 16 of the 17-column 6x8 grid must carry the slider's width, and column 0 must keep the title width. This rests on the item columns of the untouched grid all starting at one common width, which the slider presumably sets for all of them. The part columns matter too, because a redraw could reset the first eight columns while still sizing the pattern columns.

In the compressed test, the block after unchecking loops over both sets. Each must pass Assert3x16, and the part of user bank 2, part 5 must have RowSpan 8. That part must also sit again at row 1 + 2 * 8 = 17, column 6. Bank 0's track rows are 1 to 8, as the "Intro, T8" label at row 8 shows, so bank 2 starts at 17. The compressed position was row 3, so this pins that the part really moves back rather than keeping its compressed cell with a larger span.

A new Fact pins how the compressed view follows each grid's own layout. It clicks rdo6x8Top, then checks chkCompressed. The top grid should have 1 + 6 = 7 rows and the bottom grid 1 + 3 = 4, both with 9 columns. Clicking rdo12x4Top while compressed should redraw the grid still compressed, as 13 rows and 9 columns. The last user bank, 11, holds part 5 at row 12, column 6 with RowSpan 1. Unchecking should give 97 rows and 13 columns, with that part at row 1 + 11 * 8 = 89 and RowSpan 8, and the bottom grid should still pass Assert3x16. The test uses the same try/finally as its sibling, so the box is unchecked even after a failed assertion.

In the definitions test, the single cboP3Top check after removal becomes a loop over cboP3Top and cboP3Bottom, mirroring the loop used after Add. I also assert that P3DefList.Instance.Keys is empty at that point, matching the Single assertion used after Studio is added.

Some edge cases need care. Lambdas capture the foreach variable set and the for variable i. That is safe because app.Run executes synchronously before the next iteration. The two foreach loops in the compressed test each declare their own set and part in sibling scopes, so the names do not clash. Clicking the same 6x8 radio twice in a row would not fire a change, but here 12x4 always sits between the two 6x8 passes.

Nothing in the program changes. These are only tests.

@@ -41,21 +41,46 @@
 			return node == null ? null : node.Attributes["value"].Value;
 		}
 
-		[Fact]
-		public void ModeRadiosRedrawTheGridWithThatManyBanksAndPatterns()
-		{
-			using (AppDriver app = StartWithKick())
-			{
-				Grid grid = app.Top.Grid;
-				P3Pattern kick = app.Top.P3.GetPhysicalPattern(P3Seq.GetPatternId(1, 2, 11));
-				// physical bank 1, track 2, pattern 11 is user bank 4 pattern 3 in 6x8 and user bank 7 pattern 3 in 12x4
-				foreach (object[] mode in new object[][] { new object[] { "rdo6x8Top", 6, 8, 4 }, new object[] { "rdo12x4Top", 12, 4, 7 } })
+		/// <summary>
+		/// Returns the control set of the side named as in the control names, "Top" or "Bottom".
+		/// </summary>
+		private static P3ControlSet Side(AppDriver p_App, string p_Side)
+		{
+			return p_Side == "Top" ? p_App.Top : p_App.Bottom;
+		}
+
+		/// <summary>
+		/// Checks that the set shows the 3x16 layout: 3 user banks, 1 + 3 * 8 rows, 1 + 8 + 16
+		/// columns and Pattern 16 as the header of the last column.
+		/// </summary>
+		private static void Assert3x16(AppDriver p_App, P3ControlSet p_Set)
+		{
+			Assert.Equal(3, p_Set.P3.NumOfUserBanks);
+			Assert.Equal(25, p_App.Run(() => p_Set.Grid.RowsCount));
+			Assert.Equal(25, p_App.Run(() => p_Set.Grid.ColumnsCount));
+			Assert.Equal("Pattern 16", p_App.Run(() => p_Set.Grid[0, 24].ToString()));
+		}
+
+		[Theory]
+		[InlineData("Top", "Bottom")]
+		[InlineData("Bottom", "Top")]
+		public void ModeRadiosRedrawTheGridWithThatManyBanksAndPatterns(string p_Side, string p_Other)
+		{
+			using (AppDriver app = StartWithKick())
+			{
+				P3ControlSet set = Side(app, p_Side), other = Side(app, p_Other);
+				Grid grid = set.Grid;
+				P3Pattern kick = set.P3.GetPhysicalPattern(P3Seq.GetPatternId(1, 2, 11));
+				object[] mode6x8 = new object[] { "rdo6x8" + p_Side, 6, 8, 4 };
+				// physical bank 1, track 2, pattern 11 is user bank 4 pattern 3 in 6x8 and user bank 7 pattern 3 in 12x4;
+				// 6x8 comes again after 12x4, so the grid must also shrink from the larger layout
+				foreach (object[] mode in new object[][] { mode6x8, new object[] { "rdo12x4" + p_Side, 12, 4, 7 }, mode6x8 })
 				{
 					app.Run(() => app.Part<RadioButton>((string)mode[0]).PerformClick());
 					int banks = (int)mode[1], patterns = (int)mode[2], bank = (int)mode[3];
 					// In 6x8 this gives 1 + 6 * 8 = 49 rows and 1 + 8 + 8 = 17 columns; in 12x4 it
 					// gives 97 rows and 13 columns.
-					Assert.Equal(banks, app.Top.P3.NumOfUserBanks);
+					Assert.Equal(banks, set.P3.NumOfUserBanks);
 					Assert.Equal(1 + banks * 8, app.Run(() => grid.RowsCount));
 					Assert.Equal(1 + 8 + patterns, app.Run(() => grid.ColumnsCount));
 					// Column 0 is the title and columns 1 to 8 hold the parts, so the last pattern
@@ -68,9 +93,16 @@
 					// Row 8 is the last track row of bank 0, whose label begins with the bank
 					// name.
 					Assert.StartsWith("Intro, T8", app.Run(() => grid[8, 0].ToString()));
-				}
-				// The Top radios leave the bottom grid in 3x16.
-				Assert.Equal(25, app.Run(() => app.Bottom.Grid.RowsCount));
+					// The radios of one side leave the other side's grid in 3x16.
+					Assert3x16(app, other);
+				}
+				// The 3x16 radio brings the default layout back, with Kick still drawn and the
+				// bank name again in the label of row 8.
+				app.Run(() => app.Part<RadioButton>("rdo3x16" + p_Side).PerformClick());
+				Assert3x16(app, set);
+				Assert.Contains("Kick", app.Run(() => kick.VisualItem.ToString()));
+				Assert.StartsWith("Intro, T8", app.Run(() => grid[8, 0].ToString()));
+				Assert3x16(app, other);
 			}
 		}
 
@@ -97,11 +129,15 @@
 						Assert.Equal(1, part.RowSpan);
 					}
 					app.Run(() => check.Checked = false);
-					// Unchecking restores 1 + 3 * 8 rows and 1 + 8 + 16 columns, and parts span
-					// all 8 track rows again.
-					Assert.Equal(25, app.Run(() => app.Top.Grid.RowsCount));
-					Assert.Equal(25, app.Run(() => app.Top.Grid.ColumnsCount));
-					Assert.Equal(8, app.Top.P3.GetUserPartsPlayList(2, 5).VisualItem.RowSpan);
+					// Unchecking restores 1 + 3 * 8 rows and 1 + 8 + 16 columns in both grids, and
+					// parts span all 8 track rows again, starting at row 1 + bank * 8.
+					foreach (P3ControlSet set in new P3ControlSet[] { app.Top, app.Bottom })
+					{
+						Assert3x16(app, set);
+						P3VisualItem part = set.P3.GetUserPartsPlayList(2, 5).VisualItem;
+						Assert.Equal(8, part.RowSpan);
+						Assert.Same(part, app.Run(() => set.Grid[1 + 2 * 8, 6]));
+					}
 				}
 				finally
 				{
@@ -112,28 +148,77 @@
 		}
 
 		[Fact]
-		public void WidthSliderSetsItemColumnWidthsOfItsGridAlsoAfterRedraw()
-		{
-			using (AppDriver app = StartWithKick())
-			{
-				TrackBar slider = app.Part<TrackBar>("trkWidthTop");
+		public void PartPlaylistViewFollowsTheModeOfEachGrid()
+		{
+			using (AppDriver app = StartWithKick())
+			{
+				CheckBox check = app.Part<CheckBox>("chkCompressed");
 				Grid top = app.Top.Grid;
-				int title = app.Run(() => top.Columns[0].Width);
-				int before = app.Run(() => app.Bottom.Grid.Columns[1].Width);
+				try
+				{
+					app.Run(() => app.Part<RadioButton>("rdo6x8Top").PerformClick());
+					app.Run(() => check.Checked = true);
+					// The top grid has one row per bank of 6x8 and the bottom one per bank of
+					// 3x16; both show only the title column and the 8 part columns.
+					Assert.Equal(1 + 6, app.Run(() => top.RowsCount));
+					Assert.Equal(1 + 3, app.Run(() => app.Bottom.Grid.RowsCount));
+					foreach (P3ControlSet set in new P3ControlSet[] { app.Top, app.Bottom })
+						Assert.Equal(1 + 8, app.Run(() => set.Grid.ColumnsCount));
+					// A mode radio clicked in the compressed view redraws it still compressed.
+					app.Run(() => app.Part<RadioButton>("rdo12x4Top").PerformClick());
+					Assert.Equal(1 + 12, app.Run(() => top.RowsCount));
+					Assert.Equal(1 + 8, app.Run(() => top.ColumnsCount));
+					// The last user bank, 11, sits in the last row, and its part 5 in column 6.
+					P3VisualItem part = app.Top.P3.GetUserPartsPlayList(11, 5).VisualItem;
+					Assert.Same(part, app.Run(() => top[12, 6]));
+					Assert.Equal(1, part.RowSpan);
+					app.Run(() => check.Checked = false);
+					// Unchecking gives the full 12x4 grid back: 1 + 12 * 8 rows and 1 + 8 + 4
+					// columns, with the part spanning its bank's 8 track rows from row 1 + 11 * 8.
+					Assert.Equal(1 + 12 * 8, app.Run(() => top.RowsCount));
+					Assert.Equal(1 + 8 + 4, app.Run(() => top.ColumnsCount));
+					part = app.Top.P3.GetUserPartsPlayList(11, 5).VisualItem;
+					Assert.Equal(8, part.RowSpan);
+					Assert.Same(part, app.Run(() => top[1 + 11 * 8, 6]));
+					Assert3x16(app, app.Bottom);
+				}
+				finally
+				{
+					// Unchecks the box again even when an assertion fails.
+					app.Run(() => check.Checked = false);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("Top", "Bottom")]
+		[InlineData("Bottom", "Top")]
+		public void WidthSliderSetsItemColumnWidthsOfItsGridAlsoAfterRedraw(string p_Side, string p_Other)
+		{
+			using (AppDriver app = StartWithKick())
+			{
+				TrackBar slider = app.Part<TrackBar>("trkWidth" + p_Side);
+				Grid grid = Side(app, p_Side).Grid, other = Side(app, p_Other).Grid;
+				int title = app.Run(() => grid.Columns[0].Width);
+				int before = app.Run(() => other.Columns[1].Width);
 				// The assignment returns the value it sets, so width is the slider's maximum.
 				int width = app.Run(() => slider.Value = slider.Maximum);
 				// The maximum must differ from the current width, or the checks below could pass
 				// unchanged.
 				Assert.NotEqual(before, width);
 				for (int i = 1; i < 25; i++)
-					Assert.Equal(width, app.Run(() => top.Columns[i].Width));
-				// The title column keeps its width, and the bottom grid keeps its width.
-				Assert.Equal(title, app.Run(() => top.Columns[0].Width));
-				Assert.Equal(before, app.Run(() => app.Bottom.Grid.Columns[1].Width));
-				app.Run(() => app.Part<RadioButton>("rdo6x8Top").PerformClick());
-				// Column 16 is a pattern column of the redrawn 6x8 grid, which keeps the slider's
-				// width.
-				Assert.Equal(width, app.Run(() => top.Columns[16].Width));
+					Assert.Equal(width, app.Run(() => grid.Columns[i].Width));
+				// The title column keeps its width, and every item column of the other grid keeps
+				// its width.
+				Assert.Equal(title, app.Run(() => grid.Columns[0].Width));
+				for (int i = 1; i < 25; i++)
+					Assert.Equal(before, app.Run(() => other.Columns[i].Width));
+				app.Run(() => app.Part<RadioButton>("rdo6x8" + p_Side).PerformClick());
+				// Columns 1 to 16 are the part and pattern columns of the redrawn 6x8 grid, which
+				// all keep the slider's width; the title column keeps its own.
+				for (int i = 1; i < 17; i++)
+					Assert.Equal(width, app.Run(() => grid.Columns[i].Width));
+				Assert.Equal(title, app.Run(() => grid.Columns[0].Width));
 			}
 		}
 
@@ -223,7 +308,10 @@
 				});
 				app.End(ar);
 				Assert.Equal("0", ConfigValue("NumOfP3s"));
-				Assert.Empty(app.Run(() => Texts(app.Part<ComboBox>("cboP3Top"))));
+				// Both P3 combos lose the removed definition, and no definition is left.
+				foreach (string combo in new string[] { "cboP3Top", "cboP3Bottom" })
+					Assert.Empty(app.Run(() => Texts(app.Part<ComboBox>(combo))));
+				Assert.Empty(P3DefList.Instance.Keys);
 
 				// a remove that the config file, held open by another, can't take is reported
 				ar = app.Begin(() => app.Call("DefineP3sDialog"));
